When support file detection finds nothing, callers cannot tell a folder that holds no support files from one that is no longer on disk. The detection result should also list the configured support folders that do not exist, so users can be warned about stale paths.

The detection result is a set of booleans such as HasPlotFiles and HasHatchPatternFiles. For each folder string the detector scans for files, treats a null list as an empty array, and sets the flag from files.Length > 0. A folder that was deleted and a folder that is merely empty therefore most likely both leave the flag false, and nothing else in the result separates them. The example program returns this Detections object straight to its caller, so that object is the natural place for the extra information.

I add a MissingFolders list to Detection and fill it just before the first scan. Inferring absence from a null scan result looks tempting, since the code already handles null there, but null may have other causes. It would also fail once a flag is true, because that scan is then skipped. Asking Directory.Exists directly is independent of the flags, so a stale folder listed after a good one is still reported. The scans themselves stay as they are, so the booleans keep their values.

Take a folder C:\Old\Support that has been removed, with no other folder listed. Today the caller presumably gets HasPlotFiles false and no hint why; with the change it gets the same flag plus MissingFolders holding C:\Old\Support. If the folder exists but is empty, the flag is still false and MissingFolders is empty.

An empty string returns before the new check and is never reported. A value that is not a string leaves folder null and passes that early return, so the check needs its own guard. I expand environment variables only for the existence test and keep the text as configured, so a warning matches what the user sees in the settings. Repeats that differ only in case are listed once. An unreachable share also counts as missing, because Directory.Exists returns false for it. Tests should pin down the removed folder, the empty folder, the repeated path, and a missing folder that follows one which already set a flag.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -187,6 +188,12 @@
             public bool HasLineTypeFiles { get; set; }
             public bool HasShapeFiles { get; set; }
             public bool HasHatchPatternFiles { get; set; }
+
+            /// <summary>
+            /// Listed folders that do not exist on disk, as written in the settings and in the
+            /// order they are visited. A path that repeats, ignoring case, is kept once.
+            /// </summary>
+            public List<string> MissingFolders { get; } = new();
         }
 
         /// <summary>
@@ -227,6 +234,13 @@
                 // result counts as no files.
                 if (jsonValue.TryGetValue(out folder) && string.IsNullOrEmpty(folder)) {
                     return value;
+                }
+                // Checked whatever the flags say, so a missing folder is recorded even when every
+                // kind of file was already found elsewhere.
+                if (!string.IsNullOrEmpty(folder)
+                    && !Directory.Exists(Environment.ExpandEnvironmentVariables(folder))
+                    && !this.Detections.MissingFolders.Contains(folder, StringComparer.OrdinalIgnoreCase)) {
+                    this.Detections.MissingFolders.Add(folder);
                 }
                 if (!this.Detections.HasPlotFiles) {
                     string[] files = MigUtil.CreateFileList(folder!, MySettingsSupportFileTypes.PlotFileExtensions)
